The teleport part of an item definition depends on the order in which its members are read. The target map comes back empty until the teleport id has been read, and a map that is missing on the first lookup is never looked for again. The failure message also outlives the failure: after a later check succeeds, it still names the old refusal. Make the target map correct however it is reached, and make the message match the latest check. Code should also be able to learn why a teleport is refused without comparing translation keys or disturbing that message.

The teleport members of this class look like independent properties, but they are coupled by side effects. The getter of `teleportId` searches `item_effect` for a row with the item's id and the atr "TELEPORT", stores the value, and in the same block also fills `_teleportMap` from the map table. The getter of `teleportMap` does nothing except return that field. So the map is only right if something has already asked for the id.

The code knows about this and works around it with comments. The summary above `isTeleport` says that reading `teleportId` there is what fills `teleportMap`, and that `canTeleport` therefore tests `isTeleport` first. That holds inside this class, but it is a rule every outside reader has to know too. A property that quietly returns null when read in the wrong order is a trap, and a comment on a neighbouring member is weak protection.

There is a second consequence of that coupling. The map lookup sits inside the branch guarded by `_teleportId == 0`. Once a non-zero id is stored, that branch never runs again, so if the map search found nothing the first time, `_teleportMap` stays null for the life of the object. An item with no effect is searched for again on every read, while an item with an effect but no map is not. I see no reason for the two misses to behave differently.

The third weakness is in the check itself. Each refusing branch of `canTeleport` writes a translation key into `_teleportError` and returns false, but the final `return true` writes nothing. The documentation on `teleportError` admits that a later success does not clear it. The property then describes an attempt that no longer matters, and nothing in it tells a reader that it is out of date.

Take an item with id 7 whose TELEPORT row has the value 42, and a map row 42 with a `dungeon_id` of 3. On a fresh definition, reading `teleportMap` first gives null today, because only the field is returned. Reading `teleportId` gives 42, and after that `teleportMap` gives map 42. With the lookup moved into `teleportMap`, the very first read already gives map 42, and the id still reads as 42 whichever comes first.

Now I follow the same item through two checks. While the current map has a `dungeon_id` of 0, `canTeleport` is false and `teleportError` is "$teleport_needs_dungeon". The player then enters a map whose `dungeon_id` is 3, and `canTeleport` is true, yet `teleportError` still reads "$teleport_needs_dungeon". Under the new lines the first check gives the same false and the same key, and the second gives true and leaves `teleportError` null.

For the map I let `teleportMap` do its own search when its field is null and `teleportId` is not 0. Reading `teleportId` in that condition guarantees that `_teleportId` is set before the search uses it. Calling the id getter from the old map getter and leaving the search where it is would be a smaller step. It would cure the order problem but keep the permanent miss, and it would keep one getter responsible for another's data.

I considered remembering misses as well, with a flag saying that the teleport data has been resolved. I decide against it. The present code deliberately caches only a non-zero id, and a flag would freeze a negative answer if a definition were read before its tables are filled. I have not established whether that can happen, so repeating the search on a miss is the safer choice. The cost is one map search per read for an item with broken data, which should be rare.

For the reason of a refusal, the only thing available today is the string, and obtaining it means running `canTeleport`, which overwrites the stored message. That mixes a rule with its presentation. I want the rule to yield a small enum, `ItemTeleportStatus`, with one value for success and one for each of the three refusals. A new `teleportStatus` property returns it and writes nothing to `teleportError`, so a tooltip or an icon can ask without interfering with a pending alert.

`canTeleport` then becomes a thin layer over that status. It evaluates the status once, turns it into a translation key through one private switch, stores the result and returns whether the status is `READY`. Since success maps to null, clearing the message needs no special branch. The three keys stay exactly as they are, and so does the order of the tests: missing effect, then missing map, then wrong dungeon. A `dungeon_id` of 0 on the target still means no restriction, and it still short-circuits before `MapController` is asked for anything.

I also thought about making `teleportError` compute its text live from the status. That would remove the stored field, but it changes what the property means. Inventory code passes `item.teleportError` to an alert, and the player code tests `canTeleport`; probably the alert follows a failed check there. If the current map changed between the two, a live value could turn null just when the message is needed. Keeping the outcome of the latest check is closer to what callers get now.

Existing callers keep compiling, since `teleportId`, `teleportMap`, `isTeleport`, `canTeleport` and `teleportError` keep their names and types. The inventory code tests `isTeleport` before it uses `teleportMap.name`, so for a valid item it gets the same map as before. For an item whose map does not exist, `teleportMap` is still null, and guarding that read remains the caller's business. The one thing to check is that nobody reads `teleportError` after a success and expects the old text.

I add no instance fields, only properties, a static helper and the enum. That matters because the class is marked `Serializable` and its rows are probably filled by field name somewhere in the generic database code, so a new public field could look like a column. The comments also need care: the one saying that the id lookup fills the map, the one explaining the required order and the one about the uncleared error all become false and have to be rewritten, and the file header should mention the new check.

A test should pin down four things. Reading `teleportMap` first on a fresh definition returns the target map. A map row that appears after a failed lookup is found on the next read. Each of the three refusals gives its own status and its present key, while a target with a `dungeon_id` of 0 is `READY` from anywhere. Finally, a failed check followed by a successful one leaves `teleportError` null, and reading `teleportStatus` between a failed check and the alert leaves the stored key alone.

@@ -1,13 +1,29 @@
 /*
  * Defines item rows with localized name, stacking rule and cached image path and sprite. Teleport
  * data comes from the item_effect row with atr "TELEPORT", whose value is a map id, and
- * canTeleport checks it against the current dungeon. asMaterial lists the recipe material rows
+ * teleportStatus checks it against the current dungeon. canTeleport runs that same check and keeps
+ * the translation key of a refusal in teleportError. asMaterial lists the recipe material rows
  * that use this item, in a fixed order.
  */
 using UnityEngine.UI;
 using UnityEngine;
 using System.Collections.Generic;
 using System;
+
+/// <summary>
+/// Result of checking an item's teleport effect against the current map.
+/// </summary>
+public enum ItemTeleportStatus
+{
+    // The target map exists and can be reached from the current map.
+    READY,
+    // The item has no TELEPORT row in item_effect, or the row holds 0.
+    NO_EFFECT,
+    // The TELEPORT row holds a map id that matches no map row.
+    MAP_NOT_FOUND,
+    // The target map lies in a dungeon that the current map does not belong to.
+    NEEDS_DUNGEON
+}
 
 public class DBItem : DBGeneric<DefItem> { }
 [Serializable()]
@@ -59,64 +75,92 @@
     int _teleportId = 0;
     public int teleportId{ get
         {
-            // The lookup also fills _teleportMap. Only a non-zero id is cached, so items without a
-            // teleport effect query item_effect on every read.
+            // Only a non-zero id is cached, so items without a teleport effect query item_effect
+            // on every read.
             if (_teleportId == 0)
             {
                 var eff = Client.DB.item_effect.Find(x => x.item_id == id && x.atr == "TELEPORT");
                 if (eff != null)
-                {
                     _teleportId = eff.value;
-                    _teleportMap = Client.DB.map.Find(x => x.id == _teleportId);
-                }
             }
             return _teleportId;
         } }
 
     DefMap _teleportMap;
-    public DefMap teleportMap { get
-        { 
+    /// <summary>
+    /// Target map of the teleport effect. Null for an item without one, and when its map id
+    /// matches no map row.
+    /// </summary>
+    public DefMap teleportMap
+    {
+        get
+        {
+            // Looked up here rather than in teleportId, so the result does not depend on which of
+            // the two is read first. A missing map is looked up again on the next read.
+            if (_teleportMap == null && teleportId != 0)
+                _teleportMap = Client.DB.map.Find(x => x.id == _teleportId);
             return _teleportMap;
-        } }
-
-    /// <summary>
-    /// Reading teleportId here is what fills teleportMap, so canTeleport checks isTeleport before
-    /// teleportMap.
+        }
+    }
+
+    /// <summary>
+    /// True when the item has a teleport effect with a non-zero map id, whether or not that map
+    /// exists.
     /// </summary>
     public bool isTeleport { get { return teleportId != 0; } }
     
-    public bool canTeleport
+    /// <summary>
+    /// Checks the teleport effect against the current map. Reading this leaves teleportError
+    /// untouched.
+    /// </summary>
+    public ItemTeleportStatus teleportStatus
     {
         get
         {
             if (!isTeleport)
-            {
-                _teleportError = "$item_bad_effect";
-                return false;
-            }
+                return ItemTeleportStatus.NO_EFFECT;
             if (teleportMap == null)
-            {
-                _teleportError = "$map_not_found";
-                return false;
-            }
+                return ItemTeleportStatus.MAP_NOT_FOUND;
             var dungeonId = teleportMap.dungeon_id;
             // A target map inside a dungeon is reachable only while the current map belongs to
             // that same dungeon. A dungeon_id of 0 means no restriction.
             if (dungeonId != 0 && MapController.Get().core.dungeon_id != dungeonId)
-            {
-                _teleportError = "$teleport_needs_dungeon";
-                return false;
-            }
-
-            return true;
-        }
-    }
-
+                return ItemTeleportStatus.NEEDS_DUNGEON;
+
+            return ItemTeleportStatus.READY;
+        }
+    }
+
+
+    /// <summary>
+    /// Runs the teleportStatus check and records its outcome in teleportError.
+    /// </summary>
+    public bool canTeleport
+    {
+        get
+        {
+            var status = teleportStatus;
+            _teleportError = TeleportErrorKey(status);
+            return status == ItemTeleportStatus.READY;
+        }
+    }
+
+    // Translation key shown for each refusal. READY has none.
+    static string TeleportErrorKey(ItemTeleportStatus status)
+    {
+        switch (status)
+        {
+            case ItemTeleportStatus.NO_EFFECT: return "$item_bad_effect";
+            case ItemTeleportStatus.MAP_NOT_FOUND: return "$map_not_found";
+            case ItemTeleportStatus.NEEDS_DUNGEON: return "$teleport_needs_dungeon";
+            default: return null;
+        }
+    }
 
     string _teleportError;
     /// <summary>
-    /// Holds the translation key from the last failed canTeleport check. A later successful check
-    /// does not clear it.
+    /// Holds the translation key of the refusal found by the last canTeleport check. Null before
+    /// the first check and after one that succeeds.
     /// </summary>
     public string teleportError { get {  return _teleportError; } }
 
